The file/folder picker accepts choices it should not, and it gives the user no feedback when something goes wrong. If the chosen folder cannot be read, the exception is only logged. The path still appears in the text box, but OK stays disabled and nothing explains why. In zip mode, a file typed in by hand with any other extension is accepted as if it were a zip. A path that is moved or deleted after browsing is still confirmed with OK.

Each of these cases should produce a clear message that the user can act on. The dialog should never hand the caller a path that does not fit the selected mode or no longer exists.

Today btnBrows_Click does things in an awkward order in folder mode. It first writes the chosen path into both txtfilename.Text and selectedFileFolderpath in one chained assignment. Only after that does it build a DirectoryInfo and call GetFiles. If the folder denies access, GetFiles throws an UnauthorizedAccessException, or an IOException for other failures. The outer catch logs the exception and the method ends. The call to txtfilename_PreviewTextInput, which syncs OK with the text, is skipped. The user is left looking at a path in the text box with a disabled OK button and no explanation. selectedFileFolderpath also now points at a folder the rest of the program probably cannot read.

I want to read the folder before accepting it. The GetFiles call moves ahead of the assignment, inside its own try. The handler catches UnauthorizedAccessException and IOException only, using an exception filter, because those are the failures that mean "this folder is not usable". Anything else still falls through to the outer catch. On failure I log with the same className prefix the file already uses and show a warning that names the folder and gives the exception message. The path is not stored, so the earlier text and path stay as they were. The existing refresh call then runs normally. OK ends up enabled only if a previously accepted path in this mode is still displayed, which matches how a cancelled dialog behaves now. Take a folder the user may not list, such as another account's profile. Today the text box shows that path and OK stays greyed out. Afterwards the text box keeps "No file choosen" (or the last good path), and a warning appears.

In zip mode the OpenFileDialog has a zip filter, but the user can still type a file name with any extension into the name box. The dialog only checks that the file exists. That means "report.txt" is accepted and handed back as the zip path. I check Path.GetExtension against ".zip" with an ordinal, case-insensitive comparison, so "ARCHIVE.ZIP" is still accepted. Anything else is rejected with a warning that names the file and leaves the stored path unchanged. I do not try to open the archive to check it. That would be far more work than a picker should do, and the code that consumes the path probably has to cope with a bad archive anyway.

The outer catch in btnBrows_Click is the last gap during browsing. Whatever still reaches it is logged and nothing more, so the button simply appears to do nothing. I keep the log call exactly as it is and add an error message box with the exception message, so the user knows the browse failed.

OK is the final point where a bad path can slip through. The path is chosen during Browse, but the user may take some time before confirming. In that time the zip can be deleted or the folder renamed. btnOk_Click now checks Directory.Exists or File.Exists, depending on isFolderTabSelected. Both methods return false for null, so a missing path needs no separate guard. If the path is gone, a warning appears, the text goes back to "No file choosen" and OK is disabled. The dialog stays open, so ShowDialog does not return true with a dead path. For example, if C:\data\in.zip is deleted after browsing, pressing OK today returns true with that path. Afterwards the dialog stays open and asks the user to choose again.

Relying on isFolderTabSelected in btnOk_Click is safe. OK can only be enabled when the text box shows a path set during Browse in the current mode, because both tab buttons reset the text and disable OK. The stored path therefore always matches the mode that is checked. If the text box also allows free typing, the typed text and selectedFileFolderpath could drift apart. That is an existing matter and probably not a common path.

MessageBox here resolves to the WPF type, because the Forms namespace is only imported under an alias, and Path comes from the System.IO import that is already present. No new imports are needed. The tab handlers and Cancel are not affected, and the "cancelled dialog keeps the earlier text" comment is still accurate.

Tests should cover several cases. A folder whose listing throws must leave selectedFileFolderpath unchanged and show a warning. A typed "notes.txt" in zip mode must not be stored, while "A.ZIP" must be. OK must not set DialogResult when the selected file or folder has vanished, and must still return true for an existing path.

@@ -59,6 +59,15 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The path may have been moved or deleted after Browse, so confirm it still exists.
+            bool pathExists = isFolderTabSelected ? Directory.Exists(selectedFileFolderpath) : File.Exists(selectedFileFolderpath);
+            if (!pathExists)
+            {
+                MessageBox.Show(this, "The selected " + (isFolderTabSelected ? "folder" : "zip file") + " no longer exists:\n" + selectedFileFolderpath + "\n\nPlease choose it again.", "Selection not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtfilename.Text = "No file choosen";
+                btnOk.IsEnabled = false;
+                return;
+            }
             this.DialogResult = true;
             this.Close();
         }
@@ -117,10 +126,19 @@
                     folderDialog.ShowNewFolderButton = false;
                     if (folderDialog.ShowDialog() == Forms.DialogResult.OK)
                     {
-                        // Sets the stored path and the displayed text in one chained assignment.
-                        txtfilename.Text = selectedFileFolderpath = folderDialog.SelectedPath;
-                        DirectoryInfo d = new DirectoryInfo(folderDialog.SelectedPath);
-                        var files = d.GetFiles().Select(fileName => fileName.FullName).ToArray();
+                        try
+                        {
+                            // Read the folder first so an unreadable folder is never accepted.
+                            DirectoryInfo d = new DirectoryInfo(folderDialog.SelectedPath);
+                            var files = d.GetFiles().Select(fileName => fileName.FullName).ToArray();
+                            // Sets the stored path and the displayed text in one chained assignment.
+                            txtfilename.Text = selectedFileFolderpath = folderDialog.SelectedPath;
+                        }
+                        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                        {
+                            Log.LogExp(ex, className + "->Browse folder and Zipfile custom popup->btnBrows_Click()-> Folder not readable ->", true);
+                            MessageBox.Show(this, "The folder \"" + folderDialog.SelectedPath + "\" cannot be read:\n" + ex.Message, "Folder not accessible", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                 }
                 else
@@ -134,7 +152,15 @@
                     bool? result = open.ShowDialog();
                     if (result == true)
                     {
-                        txtfilename.Text = selectedFileFolderpath = open.FileName;
+                        // The name box accepts any typed file name, so enforce the zip extension here.
+                        if (string.Equals(Path.GetExtension(open.FileName), ".zip", StringComparison.OrdinalIgnoreCase))
+                        {
+                            txtfilename.Text = selectedFileFolderpath = open.FileName;
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "\"" + Path.GetFileName(open.FileName) + "\" is not a zip file. Please choose a file with the .zip extension.", "Invalid file type", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                 }
                 // Called directly with null arguments to refresh OK after any dialog outcome; a
@@ -144,6 +170,7 @@
             catch (Exception ex)
             {
                 Log.LogExp(ex, className + "->Browse folder and Zipfile custom popup->btnBrows_Click()-> Exception ->", true);
+                MessageBox.Show(this, "The selection could not be completed:\n" + ex.Message, "Selection failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
         }
